The publish progress dialog is told which slide is being handled and how many there are, yet its bar only ever runs as an endless marquee. With a long presentation, nobody can judge at a glance how far along the work is. The bar should fill in step with the slide count, and the title should show the matching percentage. While no slide number or total is known yet, and while all slides are being compiled, the bar should keep moving as today under the plain title. Reports arriving from another thread must be safe and should not wait for the dialog.

The dialog already receives everything it needs to show real progress. updateSlideCount takes currSlide and totalSlides, puts them through slideProgressText and assigns the result to lblSlideCount. That is all it does with them. The bar next to that label is set up with ProgressBarStyle.Marquee, and neither of the two reporting methods touches it, so its movement says only that something is running.

The gap is plain with an example. A call of updateSlideCount(3, 10) today changes the small label to the text for slide 3 of 10 and leaves the bar sweeping. A call of updateSlideCount(9, 10) does the same with another number. Anyone glancing at the bar cannot tell these two moments apart, although one is near the start and the other nearly finished.

I want the two numbers to drive the bar directly: Maximum becomes totalSlides, Value becomes currSlide, and the style becomes Blocks. For (3, 10) that gives a bar at 3 out of 10 and a title ending in " - 30%". For (9, 10) it gives 9 out of 10 and " - 90%". The label keeps its present text in both cases, so the bar, the title and the label all tell the same story.

One could argue that slide 3 being in hand means only two are finished, so the bar should stand at 2. I prefer to follow the number in the label. A bar that disagrees with the text right above it raises questions, and the arguments do not say whether a slide is counted at its start or its end. Being one slide ahead is harmless here, since the compiling phase has its own display anyway.

The percentage goes in the title because it needs no new translated message. The label texts come from the language loader, and a new sentence there would need an entry in every language. A number and a percent sign after the existing title do not. The constructor currently formats the title straight into this.Text, so I keep that string in a field as well; otherwise each update would have to strip off the previous percentage or load the message again.

The division rounds down. With updateSlideCount(7, 9) the title shows 77%, and 100% appears only when the current slide has reached the total. Multiplying by a long constant before dividing keeps the product from overflowing an int, which costs nothing and saves having to think about the range of the arguments.

There are moments when the count means nothing yet. The values handed over come from the converter's current and total slide numbers, and these are probably zero before the first slide is opened. updateSlideCount(0, 0) must not divide by zero, and an empty, motionless bar for (0, 10) would look like a hang. So the bar is filled only when both numbers are above zero; otherwise the marquee runs under the plain title, while the label is formatted just as it is now.

The other odd case is a current number above the total. ProgressBar.Value throws when it is given something larger than Maximum, so passing currSlide through unchecked would turn a harmless label oddity into an exception. With (12, 10) the label still receives 12 and 10 as today, while the bar is held at 10 and the title at 100%. Capping at the total is enough, because numbers below one never reach that code.

The order of the assignments matters as well. Maximum has to be raised before Value, or a presentation of 150 slides would fail once Value went past the control's default maximum of 100. The style changes last, so that the bar first appears as a filled one with the right position already set. The designer's fixed Value of 50 describes no real position and has no purpose beside a marquee, so I drop it and let the slide count be the only source of that number.

When updateSlideDisplayCompilingAll is called, the label already switches from numbers to compilingSlidesText. There is no count for that phase, so leaving the bar full at the last slide would suggest the work is done. Going back to the marquee and to the plain title says that work continues for an unknown time. The same small method serves here and for the unknown count, which keeps the two cases from drifting apart.

Threads need care. The reports are made by the monitoring code, probably from a background thread, though that still has to be checked. Assigning a label's text from there tends to go unnoticed outside a debugger. Changing a progress bar's style is another matter, because the control recreates its window handle when switching in or out of marquee mode, and a handle made on the wrong thread belongs to that thread. So both reporting methods must hand themselves over to the form's thread when InvokeRequired says so.

For the handover I choose BeginInvoke rather than Invoke. HideTheFormDelegate already gives closing its own delegate type, and I follow that with one type per report. Closing may have good reason to wait, but a progress report does not: the reporting thread gains nothing from waiting for a repaint. The consequence is that, off the form's thread, the label may change slightly after the method returns. Posted reports still run in the order they were posted, so a later compiling message is not overwritten by an earlier count.

There is a short window in which the form can close between the InvokeRequired test and the post. BeginInvoke then throws an InvalidOperationException, and a late progress report is not worth failing the work for, so the helper swallows just that exception. Callers go on using the shared instance through the same two public methods with the same parameters, and they need no change.

A test can build the form without showing it and read the bar and the title after each call. It should pin down (3, 10) as position 3 of 10 with 30%, (7, 9) as 77%, (12, 10) as full without an exception, and (0, 0) as a marquee with the plain title. It should also follow a count with the compiling call and expect the marquee and the plain title again. Finally, a shown form should accept both reports from a second thread, with the results read after its message queue has been processed.

@@ -1,7 +1,9 @@
 /*
  * A progress dialog that is meant to be used as one shared instance from GetSingleton, where the
  * ProgressType picks the main label and cancel button texts. The work being tracked reports
- * through updateSlideCount or updateSlideDisplayCompilingAll. On load, a ProcessMonitor is started
+ * through updateSlideCount, which fills the bar and adds a percentage to the title, or through
+ * updateSlideDisplayCompilingAll, which goes back to the marquee and the plain title. Both post
+ * themselves to the UI thread when called from another one. On load, a ProcessMonitor is started
  * on the PowerPoint application's window handle, with CloseTheForm as its callback. Both the
  * monitor path and the confirmed cancel path close the form and null the static singleton field,
  * so the next GetSingleton call builds a fresh dialog.
@@ -35,6 +37,8 @@
 
         #region Delegates
         private delegate void HideTheFormDelegate();
+        private delegate void UpdateSlideCountDelegate(int currSlide, int totalSlides);
+        private delegate void UpdateSlideDisplayDelegate();
         #endregion
 
         #region Form Controls
@@ -66,6 +70,11 @@
         /// </summary>
         private string slideProgressText;
         private string compilingSlidesText;
+        /// <summary>
+        /// This holds the title without a percentage. It is shown as it is whenever the progress
+        /// is unknown.
+        /// </summary>
+        private string titleText;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,7 +112,6 @@
             this.prgBar.Step = 20;
             this.prgBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.prgBar.TabIndex = 0;
-            this.prgBar.Value = 50;
             // 
             // lblProgress
             // 
@@ -230,7 +238,8 @@
             this.btnCancel.Top = BUTTON_TOP_Y;
 
             // The loaded title format gets the product name as its first argument.
-            this.Text = string.Format(Globals.LANGUAGELOADER.GetMessageValue("PublishInProgressTitle"), Constants.FULLPRODUCTNAME);
+            this.titleText = string.Format(Globals.LANGUAGELOADER.GetMessageValue("PublishInProgressTitle"), Constants.FULLPRODUCTNAME);
+            this.Text = this.titleText;
             this.slideProgressText = Globals.LANGUAGELOADER.GetMessageValue("PublishSlideCountLabel");
             this.compilingSlidesText = Globals.LANGUAGELOADER.GetMessageValue("CompilingAllSlides");
             this.lblSlideCount.Text = "";
@@ -253,11 +262,76 @@
             }
         }
 
+        /// <summary>
+        /// Posts the call to the UI thread if the caller is on another thread. Returns false if
+        /// the caller is already on the right thread and has to do the work itself.
+        /// </summary>
+        private bool postToUiThread(Delegate method, params object[] args)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            try
+            {
+                // A progress report has no result, so the caller does not wait for it.
+                BeginInvoke(method, args);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing left to update.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the bar up to the current slide and adds the percentage to the title. Both
+        /// numbers must be greater than zero.
+        /// </summary>
+        private void showSlideProgress(int currSlide, int totalSlides)
+        {
+            // Value must not exceed Maximum, so Maximum is set first and the slide is capped.
+            int shownSlide = Math.Min(currSlide, totalSlides);
+            this.prgBar.Maximum = totalSlides;
+            this.prgBar.Value = shownSlide;
+            this.prgBar.Style = ProgressBarStyle.Blocks;
+
+            // Rounded down, so 100% is shown only for the last slide.
+            int percent = (int)(shownSlide * 100L / totalSlides);
+            this.Text = string.Format("{0} - {1}%", this.titleText, percent);
+        }
+
+        /// <summary>
+        /// Shows that work is going on without saying how much of it is done.
+        /// </summary>
+        private void showUnknownProgress()
+        {
+            this.prgBar.Style = ProgressBarStyle.Marquee;
+            this.Text = this.titleText;
+        }
+
+        /// <summary>
+        /// Shows the slide count in the label, the bar and the title. The bar stays a marquee
+        /// until both numbers are greater than zero.
+        /// </summary>
         public void updateSlideCount(int currSlide, int totalSlides)
         {
+            if (postToUiThread(new UpdateSlideCountDelegate(updateSlideCount), currSlide, totalSlides))
+            {
+                return;
+            }
+
             // For example, currSlide 3 and totalSlides 10 fill the format's first and second
             // placeholders with 3 and 10.
             this.lblSlideCount.Text = string.Format(this.slideProgressText, currSlide, totalSlides);
+            if (currSlide > 0 && totalSlides > 0)
+            {
+                showSlideProgress(currSlide, totalSlides);
+            }
+            else
+            {
+                showUnknownProgress();
+            }
         }
 
         public void CloseTheForm()
@@ -360,9 +434,15 @@
         }
         public void updateSlideDisplayCompilingAll()
         {
+            if (postToUiThread(new UpdateSlideDisplayDelegate(updateSlideDisplayCompilingAll)))
+            {
+                return;
+            }
+
             // This replaces the current/total slide text with the message for compiling all
-            // slides.
+            // slides. There is no count for this phase, so the bar goes back to the marquee.
             this.lblSlideCount.Text = this.compilingSlidesText;
+            showUnknownProgress();
         }
     }
 }
